When a dweller is still running, supplying an order first asks to stop its action, then waits for the stop to finish. During that wait the popup stays fully editable, so what is sent can differ from what the player agreed to, and the button can be pressed again. A running dweller can also be stopped while the order list is busy, and then nothing is supplied.

The confirmed order should be the one sent, to that dweller, even if the popup is closed meanwhile. Until then, items and button stay locked. A busy list should prevent the question and the stop. If sending fails to start, the order becomes editable again.

The supply button has two routes outside reward mode. If the dweller is not running, SendSupply goes out at once and the popup closes in the same call, so there is no gap in which anything can change. If ActionState is Running, a question appears, a Yes sends SendDwellerActionStop, and SendSupply only runs in the OnAlways callback of that request. The trouble is all in the second route, because a network round trip sits between the player's answer and the supply itself.

SendSupply takes no arguments. It reads dwellerData and orderedStuff when it runs, which on the slow route is when the stop reply arrives. Nothing marks the popup as waiting, so AddDwellerOrder and RemoveDwellerOrder keep changing the same list. I know that the drag code calls AddDwellerOrder on a drop and that the cell slots call RemoveDwellerOrder, so both are ordinary player actions.

Take an order of 101 and 102 for a running dweller. The player answers Yes and then takes 101 out before the reply. Today SendSupply passes a list holding only 102. If both are taken out, it passes an empty list, although the button is only enabled when orderedStuff has at least one entry. With the new lines the request holds its own copy, 101 and 102, and the removal does nothing to orderedStuff while that request is pending.

The second fault is in the order of the checks. The list widget's isRequestLock is tested inside SendSupply, after the dweller has already been stopped. If that lock is true when the player presses the button, today the question appears, Yes sends the stop, and SendSupply then returns without sending anything. The dweller loses its running action and the player gets no supply for it. In the same situation the new code returns from SupplyOrder before any question, so the action keeps running.

The lock can also become true while the question is open, so I test it again in StopActionAndSupply, right before the stop is sent. The test in SendSupply has to stay too, since another request can start during the round trip. All of these, and the collect branch, want the same answer, so GetUnlockedOrderWidget returns the list widget only when it exists and is not locked, and null otherwise.

I considered setting the list widget's lock as soon as the player says Yes, which would close that last window completely. It would mean holding another widget's lock across a request that has nothing to do with it, and every way out would have to release it again, including the one where the list has been closed in the meantime. Keeping the late test and recovering well from a refusal is the smaller risk.

For the waiting state a plain flag is not enough. The popup can be closed during the wait, and it may then be opened again for another dweller; whether the same object is reused is up to the widget manager and still has to be checked. A flag could not tell whether an arriving reply belongs to what the popup now shows. So the state is a reference to a SupplyRequest, which holds the dweller and the copied IDs, and the reply compares its own request with pendingRequest.

I create the request at the moment of Yes and not at the first press. What the player sees in the cells when agreeing is then exactly what gets copied. Marking the popup as pending from the first press would need a reliable signal for every way the question can end, and the callback only acts on Yes today. If the question can be dismissed without a result, the popup would stay locked for good.

Closing during the wait does not cancel the supply. The stop callback is created with GOAction.New() and no game object, so it probably runs whether or not the popup is still there, and the player has already agreed. What changes is that the supply now uses the dweller and IDs from the request. OnClickClose clears pendingRequest, and the two shortcuts to the friend widget and the store go through it instead of calling Hide directly, so every one of these exits gives up the popup's claim on the reply.

That claim matters at the end of SendSupply as well. Today it always calls OnClickClose, even if the player closed the popup long before the reply. Now it closes only when the popup still exists and still waits for this very request. The check of this against null is there because the callback is not tied to the popup, and Unity reports a destroyed component as equal to null. A popup opened later for someone else is left alone.

If the late lock test refuses, nothing has been sent, and a popup that stayed locked would be useless. SendSupply then clears pendingRequest and refreshes the button, so the order is still in its cells and can be edited or sent again. The direct route also sets pendingRequest before calling SendSupply, which lets both routes share one ending: either the popup closes or it is handed back.

In AddDwellerOrder and RemoveDwellerOrder I skip only the change to the list and still call UpdateView. A drop can follow a preview in the next free cell, and rebuilding clears whatever the drag left there, as it does after an accepted drop. ShowPossibleSlot returns early during the wait, so the player is not offered a cell that the drop would not fill. I leave a drag itself possible, because blocking it belongs to the slot code.

The button state moves into UpdateSupplyButton, so the wait can switch it off without rebuilding the whole view. In reward mode it stays enabled as now; otherwise it needs at least one ordered item and no pending request. OnClickSupplyButton tests pendingRequest as well, in case a press arrives before the disabled state takes effect. The collect branch keeps its sequence of sending, locking the list and closing.

A test should hold back the stop reply and look at what is finally sent. With 101 and 102 confirmed, a removal and a drop during the wait must leave the sent list at 101 and 102. Closing the popup first must still send that list for the same dweller, without a second close. With the list locked before the press, neither question nor stop may occur. With the list locked during the wait, no supply goes out, the items remain and the button is enabled again.

@@ -5,7 +5,8 @@
  * the bottom cells show the existing order's reward list and the button collects it. The caller
  * sets dwellerRefId, dwellerData and isRewardMode after showing the popup. Supply and collect
  * requests check and set the list widget's isRequestLock and refresh that widget when the reply
- * arrives.
+ * arrives. When a running dweller has to be stopped first, the order is copied at the player's Yes
+ * and stays fixed until the stop request ends, so what is sent is what was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
     public bool isSlotDragging;
     public bool isRewardMode;
 
+    // One supply as the player confirmed it. The IDs are copied, so later changes to orderedStuff or
+    // dwellerData do not reach a request that is already on its way.
+    private class SupplyRequest
+    {
+        public readonly DwellerData dweller;
+        public readonly List<int> stuffIds;
+
+        public SupplyRequest(DwellerData dweller, List<int> stuffIds)
+        {
+            this.dweller = dweller;
+            this.stuffIds = new List<int>(stuffIds);
+        }
+    }
+
     private List<int> orderedStuff = new List<int>();
+
+    // The request this popup is waiting for, or null while the order can be edited.
+    private SupplyRequest pendingRequest;
 
     protected override void Start()
     {
@@ -126,10 +144,7 @@
             }
         }
 
-        if(!isRewardMode)
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = orderedStuff.Count > 0 ? true : false;
-        else
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = true;
+        UpdateSupplyButton();
 
         transform.Find("Child/Button/Label").gameObject.SetActive(!isRewardMode);
         transform.Find("Child/Button/LabelR").gameObject.SetActive(isRewardMode);
@@ -137,8 +152,19 @@
         HideGuideTooltip();
     }
 
+    private void UpdateSupplyButton()
+    {
+        // Collecting is always possible. Supplying needs at least one item and no request that is
+        // still waiting for the dweller to stop.
+        bool canPress = isRewardMode || (orderedStuff.Count > 0 && pendingRequest == null);
+        transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = canPress;
+    }
+
     public void OnClickClose()
     {
+        // A confirmed supply still goes out after closing, but its reply no longer concerns this
+        // popup.
+        pendingRequest = null;
         Hide();
     }
 
@@ -147,12 +173,25 @@
         OnClickClose();
     }
 
+    // Returns the order list widget when it can take a new request, otherwise null.
+    private DwellerOrderWidget GetUnlockedOrderWidget()
+    {
+        var dwellerOrderWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderWidget>("Dweller Order Widget");
+        if (dwellerOrderWidget == null || dwellerOrderWidget.isRequestLock)
+            return null;
+
+        return dwellerOrderWidget;
+    }
+
     public void OnClickSupplyButton()
     {
+        if (pendingRequest != null)
+            return;
+
         if (isRewardMode)
         {
-            var dwellerOrderWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderWidget>("Dweller Order Widget");
-            if (dwellerOrderWidget == null || dwellerOrderWidget.isRequestLock)
+            var dwellerOrderWidget = GetUnlockedOrderWidget();
+            if (dwellerOrderWidget == null)
                 return;
 
             // Collect closes the popup right after sending; the list refresh happens in the reply
@@ -169,43 +208,87 @@
         }
         else
         {
-            // A running dweller needs a Yes first. SendDwellerActionStop is then sent, and
-            // SendSupply runs in its OnAlways callback. No sends nothing.
-            if (dwellerData.ActionState == DwellerActionState.Running)
-            {
-                var questionWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
-                questionWidget.questionText = StringUtil.GetUIString("Dweller_Order_StopAction_Supply");
-                questionWidget.resultCallback = GOAction<QuestionResult>.New(gameObject).OnLive((result) =>
-                {
-                    if (result == QuestionResult.Yes)
-                        NetworkHelper.SendDwellerActionStop(dwellerData.GroupID, dwellerData.DwellerRef.ID, GOAction.New().OnAlways(() =>
-                        {
-                            SendSupply();
-                        }), false);
-                });
-            }
-            else
-                SendSupply();
-        }
-    }
-
-    private void SendSupply()
-    {
-        DwellerOrderWidget dwellerOrderWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderWidget>("Dweller Order Widget");
+            SupplyOrder();
+        }
+    }
+
+    private void SupplyOrder()
+    {
+        // Checked before the question, so that a running dweller is not stopped for an order that
+        // could not be sent anyway.
+        if (GetUnlockedOrderWidget() == null)
+            return;
+
+        if (dwellerData.ActionState == DwellerActionState.Running)
+        {
+            AskStopAction();
+        }
+        else
+        {
+            pendingRequest = new SupplyRequest(dwellerData, orderedStuff);
+            SendSupply(pendingRequest);
+        }
+    }
+
+    private void AskStopAction()
+    {
+        // A running dweller needs a Yes first. No sends nothing and leaves the order editable.
+        var questionWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
+        questionWidget.questionText = StringUtil.GetUIString("Dweller_Order_StopAction_Supply");
+        questionWidget.resultCallback = GOAction<QuestionResult>.New(gameObject).OnLive((result) =>
+        {
+            if (result == QuestionResult.Yes)
+                StopActionAndSupply();
+        });
+    }
+
+    private void StopActionAndSupply()
+    {
+        // Another request may have started while the question was open.
+        if (pendingRequest != null || GetUnlockedOrderWidget() == null)
+            return;
+
+        // From here on the order is fixed. The callback gets its own request, because the popup can
+        // be closed before the stop request ends.
+        SupplyRequest request = new SupplyRequest(dwellerData, orderedStuff);
+        pendingRequest = request;
+        UpdateSupplyButton();
+
+        NetworkHelper.SendDwellerActionStop(request.dweller.GroupID, request.dweller.DwellerRef.ID, GOAction.New().OnAlways(() =>
+        {
+            SendSupply(request);
+        }), false);
+    }
+
+    private void SendSupply(SupplyRequest request)
+    {
+        // The popup may have been closed or destroyed since the request was confirmed. Only the
+        // request it still waits for may change it.
+        bool isPopupWaiting = this != null && pendingRequest == request;
+
         // The lock is checked again here because SendSupply can also run later from the
         // stop-action callback.
-        if(dwellerOrderWidget == null || dwellerOrderWidget.isRequestLock)
-        {
-            return;
-        }
-
-        NetworkHelper.SendDwellerOrderSupply(dwellerData.DwellerRef.GroupID, orderedStuff, 
+        DwellerOrderWidget dwellerOrderWidget = GetUnlockedOrderWidget();
+        if (dwellerOrderWidget == null)
+        {
+            // Nothing was sent, so the order becomes editable again and can be retried.
+            if (isPopupWaiting)
+            {
+                pendingRequest = null;
+                UpdateSupplyButton();
+            }
+            return;
+        }
+
+        NetworkHelper.SendDwellerOrderSupply(request.dweller.DwellerRef.GroupID, request.stuffIds,
                                              GOAction.New(dwellerOrderWidget.gameObject).OnLive(() =>
                                              {
                                                  dwellerOrderWidget.ResetDwellerOrderView();
                                              }));
         dwellerOrderWidget.isRequestLock = true;
-        OnClickClose();
+
+        if (isPopupWaiting)
+            OnClickClose();
     }
 
     public void ShowGuideTooltip(Transform target)
@@ -233,7 +316,7 @@
 
     public void OnClickHandFriend()
     {
-        Hide();
+        OnClickClose();
 
         // Selects tab index 3 of the social tabs before the friend widget opens.
         ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.Social, 3);
@@ -242,7 +325,7 @@
 
     public void OnClickBuySpecialty()
     {
-        Hide();
+        OnClickClose();
 
         ManagerBase<UIManager>.Instance.ChangeToGUIView("Prop Store Widget", GUIViewOption.Default, null);
     }
@@ -251,7 +334,10 @@
     {
         // Each drop appends one entry, so the same ID can appear several times; list order decides
         // which bottom cell each item fills.
-        orderedStuff.Add(slot.GetComponent<DwellerOrderSupplySlot>().itemRef.ID);
+        // A confirmed order takes no more items, but the view is still rebuilt to clear whatever the
+        // drag left in the cells.
+        if (pendingRequest == null)
+            orderedStuff.Add(slot.GetComponent<DwellerOrderSupplySlot>().itemRef.ID);
         UpdateView();
     }
 
@@ -259,12 +345,19 @@
     {
         // List.Remove takes out only the first matching ID, so one copy leaves per call. A missing
         // ID changes nothing but still rebuilds the view.
-        orderedStuff.Remove(removeRefId);
+        // A confirmed order keeps its items until its request ends.
+        if (pendingRequest == null)
+            orderedStuff.Remove(removeRefId);
         UpdateView();
     }
 
     public void ShowPossibleSlot(GameObject slot)
     {
+        // No preview while a confirmed order is pending, since AddDwellerOrder would not take the
+        // item.
+        if (pendingRequest != null)
+            return;
+
         // No preview once the order already holds DwellerOrderSlotCount items.
         if (orderedStuff.Count >= dwellerData.DwellerRef.DwellerOrderSlotCount)
             return;
